A screen or export job that only shows referral and point reports must today depend on ISpread, the same contract that adds, updates and deletes rules and applies points to a user. Nothing in its type says that it only reads, and a stand-in for a test must supply every rule method too. Offer a narrower contract with just the reports, the exchange record listing and count, the referral search and the operation records, and no call that writes. Anything that implements or uses ISpread now must keep compiling without source changes, with the same signatures.

ISpread is one flat contract. IntegralReport, IntegralMoneyReport, NoCheckMoneyCount, SpreadSearch, SpreadSearchDetail, SpreadReport and GetOperate sit in it as plain members, and so do CommendDayRuleAdd, CommendDayRuleDelete and IntegralOperat, which applies a point amount to a user. A consumer that wants the first group has no type to ask for except the one that also carries the second. That is the gap: the reports have a clear identity in the comments but none in the type system.

The cost shows in two ways. A report page that receives an ISpread can call IntegralOperat by mistake, and the compiler has no reason to object. A hand-written fake for that page also has to fill in every rule method before it compiles, though the page may use only one or two of the calls. Both follow from the shape of the declaration and not from any faulty query, so the remedy belongs in the declaration.

I want a second interface, ISpreadReport, that holds those seven members, with ISpread extending it. The direction matters. The data provider class is declared as Spread : ISpread, so if ISpread inherits the narrow contract, that class satisfies it automatically and its declaration stays as it is. If I made a free-standing interface instead, Spread would not implement it until someone also changed the provider, and an ISpread could not be handed to a report consumer without a cast.

Repeating the seven signatures in both interfaces would be worse. ISpread would then hide the inherited members, the compiler would warn about each one, and the two lists could drift apart. Declaring each member once, in the base, avoids that, so the seven declarations leave the body of ISpread. Adding fresh methods to ISpread is also out, since every implementer would stop compiling until it supplied them.

Which members qualify needs some care. The two plain reports, the filtered exchange report and the count return data and take no SystemLog, unlike the writes around them. The two referral searches take a UserInfo and return DataTableData, and GetOperate pages through operation records. SpreadCheck is the doubtful one: it takes two user ids and returns an int, and neither its signature nor its comment says whether it stores anything. I leave it in ISpread, because a contract that promises no writes should not contain a method I would have to guess about.

The rule selects also read, but each belongs with its own add and update and, for all but the order-level money rates, delete, and a rule editing screen needs them together. Moving them would turn a report contract into a general reader and widen the change without helping a report page. The header comment says where that boundary runs, so the next person who adds a report knows which interface to put it in.

Take a concrete call. Today a consumer holding an ISpread can write IntegralMoneyReport(0, "2012-01-01", "2012-01-31", 1, "", 20, 1), and it gets a DataTableData from whatever the provider returns. Afterwards the same expression on an ISpread binds to the member inherited from ISpreadReport, with the same seven parameters in the same order and the same return type. The same expression on an ISpreadReport variable also compiles, which is the new ability. What arrives at the provider is identical in all these cases.

Now take a write, IntegralOperat(7, 1, 50f, 2, "bonus", sl). On an ISpread it compiles today and still compiles afterwards, returning a bool. On a variable typed ISpreadReport it is a compile error, because that interface has no such member. This is a design aid and not a barrier: code that casts the object back to ISpread reaches the write again. The comment therefore promises only that the contract declares no write.

Existing source should be unaffected. The business layer calls rule methods such as FalseOrderRuleSelect and CommendDayRuleAdd on its data access object, and none of those are among the seven. Member lookup on an interface includes its base interfaces, so calls to the moved ones resolve as well. GetOperate is a public method in the provider, which implements the inherited member implicitly. The other six are probably written the same way, but that still has to be checked, since an explicit implementation spelled ISpread.SpreadReport would no longer compile.

Two less obvious consumers deserve a thought. Reflection over typeof(ISpread).GetMethods() does not return members inherited from a base interface, so any code that enumerates the contract that way would miss the seven; I think that is unlikely here, but a search would settle it. Assemblies that were compiled against the present interface should be rebuilt and deployed together with it, because the declaring type of those seven members changes even though the source does not.

The comments have to follow the members. The summary above SpreadSearch describes both the search and SpreadCheck, so it has to shrink to SpreadCheck alone. The filter descriptions for IntegralMoneyReport, SpreadReport and GetOperate travel with their signatures. IntegralReport and NoCheckMoneyCount have no summary of their own at present; in the new interface each gets a short one that states only what the signature shows. The ISpread summary gains a sentence saying that it can be passed wherever only the reports are needed.

A test should pin the contract and not the SQL. It should assert that ISpreadReport is assignable from ISpread and from the provider class, and that the method names on ISpreadReport are exactly the seven, so that a later addition is a deliberate choice. A small fake that implements only ISpreadReport and is passed to a method taking that type proves the narrow contract can be used alone. Building the whole solution covers the rest, because what could go wrong for existing source here is almost entirely a compile-time matter.

@@ -2,8 +2,11 @@
  * Declares data access for point rules and referral features. Most rule kinds follow one pattern:
  * a select by id, usually with a page size and index, then add, update and delete calls that each
  * take a SystemLog beside the rule. The rule-class calls take a table name as a parameter, so one
- * set of methods serves several rule tables. Reports, point-money exchange records, referral
- * search and manual point operations complete the set.
+ * set of methods serves several rule tables. Manual point operations complete the set.
+ *
+ * Reports, point-money exchange records, referral search and operation records are declared in
+ * ISpreadReport, which has no call that writes. ISpread extends it, so every ISpread offers those
+ * calls too. The rule selects stay in ISpread beside the writes they belong to.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -11,9 +14,43 @@
 namespace sydania.IDAL
 {
     /// <summary>
-    /// Data access for point rules, exchanges, referrals and their reports.
+    /// Read-only data access for point and referral reports. Code that only shows or exports
+    /// figures can depend on this contract alone; a member that writes belongs in ISpread.
     /// </summary>
-    public interface ISpread
+    public interface ISpreadReport
+    {
+        /// <summary>
+        /// Reads the point report as a DataTable, without any filter.
+        /// </summary>
+        DataTable IntegralReport();
+        /// <summary>
+        /// Filters by id, date strings, state and email, and pages by page size and current index.
+        /// </summary>
+        DataTableData IntegralMoneyReport(int id, string startDate, string endDate, int state, string email, int pageSize, int currPageIndex);
+        /// <summary>
+        /// Returns a count as an int, without any filter.
+        /// </summary>
+        int NoCheckMoneyCount();
+        /// <summary>
+        /// Referral search and detail each take a UserInfo.
+        /// </summary>
+        DataTableData SpreadSearch(UserInfo info);
+        DataTableData SpreadSearchDetail(UserInfo info);
+        /// <summary>
+        /// Takes the start time, end time and email as strings, plus a state.
+        /// </summary>
+        DataTable SpreadReport(string startTime,string endTime,string eMail,int state);
+        /// <summary>
+        /// Reads operation records for a user email as a DataSet, paged by index and size.
+        /// </summary>
+        DataSet GetOperate(string usermail, int pageindex, int pagesize);
+    }
+
+    /// <summary>
+    /// Data access for point rules, exchanges and referrals. The reports are inherited from
+    /// ISpreadReport, so an ISpread can be passed wherever only the reports are needed.
+    /// </summary>
+    public interface ISpread : ISpreadReport
     {
         /// <summary>
         /// Activity point rates are read as a list by id or as a page;
@@ -53,12 +90,6 @@
         IList<IntegralMoneyOrder> IntegralMoneyOrderRateInfoSelect(int id);
         bool IntegralMoneyOrderRateInfoAdd(IntegralMoneyOrder OIRI, SystemLog sl);
         bool IntegralMoneyOrderRateInfoUpdate(IntegralMoneyOrder OIRI, SystemLog sl);
-        DataTable IntegralReport();
-        /// <summary>
-        /// Filters by id, date strings, state and email, and pages by page size and current index.
-        /// </summary>
-        DataTableData IntegralMoneyReport(int id, string startDate, string endDate, int state, string email, int pageSize, int currPageIndex);
-        int NoCheckMoneyCount();
         /// <summary>
         /// The tableName argument picks which rule-class table is used; delete also takes a child
         /// table name.
@@ -68,11 +99,8 @@
         int IntegralRuleClassUpdate(string tableName, IntegralRuleClass IRC, SystemLog sl);
         int IntegralRuleClassDelete(string tableName,string childTableName, int ID, SystemLog sl);
         /// <summary>
-        /// Referral search and detail take a UserInfo; SpreadCheck takes an extending user id and a
-        /// user id and returns an int.
+        /// SpreadCheck takes an extending user id and a user id and returns an int.
         /// </summary>
-        DataTableData SpreadSearch(UserInfo info);
-        DataTableData SpreadSearchDetail(UserInfo info);
         int SpreadCheck(int extendUserID, int userID);
         /// <summary>
         /// Registration, order-base, false-order, depth, depth-point and commend-day rules each
@@ -107,17 +135,9 @@
         int CommendDayRuleUpdate(CommendDayRule spread, SystemLog sl);
         int CommendDayRuleDelete(int id, SystemLog sl);
         /// <summary>
-        /// Takes the start time, end time and email as strings, plus a state.
-        /// </summary>
-        DataTable SpreadReport(string startTime,string endTime,string eMail,int state);
-        /// <summary>
         /// Applies a float point amount to a user with a source, a point class id and a note, and
         /// passes a SystemLog.
         /// </summary>
         bool IntegralOperat(int userID, int source, float integral, int integralClassID, string note,SystemLog sl);
-        /// <summary>
-        /// Reads operation records for a user email as a DataSet, paged by index and size.
-        /// </summary>
-        DataSet GetOperate(string usermail, int pageindex, int pagesize);
     }
 }
